On a Consultation, each coded field (company type, the wound findings, contact preference, status) has a matching name string. Today, replacing the code leaves the old name in place, so a record can hold one code and the label of another, and a screen that shows the label tells the clinician something wrong. When a code that already has its name is replaced on its own, the old name should be gone and read as null. A caller that supplies a new code and its new name, in either order, must keep that name, as must a record being filled for the first time.

The coded fields on Consultation are pairs of independent auto-properties. WoundType and WoundTypeName sit next to each other, and so do Status and StatusName, CompanyType and CompanyTypeName, and the rest, but nothing connects the two halves. The comment above WoundType says as much: nothing derives one from the other, and a caller that changes one has to update its partner. That leaves the consistency of every pair to the memory of every caller.

The failure is quiet. Assign a new code, forget the name, and the object looks complete: both strings are filled and both are plausible, but they describe different findings. The overview page decides whether a consult is open from Status and shows StatusName as the text, so those two can contradict each other on one screen. It also displays WoundAgeName and WoundBedAppearanceName, while the create request sends the WoundAge and WoundBedAppearance codes. What is displayed and what is sent can therefore drift apart.

Take an example with invented values. WoundType is "1" and WoundTypeName is "Pressure", then a caller sets WoundType to "2". Under the present properties WoundTypeName still reads "Pressure". Under the new ones the setter sees that the name belongs to "1" and that "2" differs, so WoundTypeName reads null. If the caller then assigns "Venous", the pair is "2" and "Venous", which is also what that caller gets now.

I can't produce the right name here, because the class has no table from codes to labels, and inventing one would put server vocabulary into a data class. What I can do is refuse to keep a label known to belong to another code. Null is the natural value for that, since it is what an unassigned name already reads as on a new Consultation. A missing label is visible and recoverable; a wrong one is neither.

The obvious version is a setter that wipes the name whenever the code is assigned. That is wrong for an object being filled from a response or a form, because the name may arrive before the code. With WoundTypeName set to "Pressure" first and WoundType set to "1" second, the wipe would destroy a good label. Properties like these are probably filled by reflection in whatever order the data comes, so I can't lean on the code coming first.

Wiping only when an earlier code is being replaced covers the fresh object, but still hurts a caller that updates an existing record name first. Starting from "1" and "Pressure", that caller sets the name to "Venous" and then the code to "2". Today it ends with "2" and "Venous", and it has done exactly what the comment asks of it. So the pair has to remember whether its name is settled, meaning known to describe the current code, and only a settled name may be discarded.

The rule I settle on has two halves. Assigning a code clears the name only if the name is settled and the code really differs; afterwards the pair is settled if both halves are filled. Assigning a name settles the pair if a code is present and there was no name before, or if it repeats the name of an already settled pair. A different name written over an existing one leaves the pair unsettled, because it may be the first half of an update whose code has yet to arrive.

Running the name-first update through that: "1" and "Pressure" are settled, the name becomes "Venous" and the pair is unsettled, then the code becomes "2". Nothing is cleared, and the pair settles as "2" and "Venous". If the code alone moves on to "3" after that, "Venous" goes. Assigning the same code again never clears anything, since the comparison finds no difference, so refreshing a record with unchanged values leaves its labels alone.

Blank values need a decision. I treat a null or empty string on either side as not forming a pair. A record whose code starts as "" and then receives its name and its code keeps the name, and an empty name stays "" when the code changes instead of turning into null. The cost is that a label sitting beside a blank code survives when a first real code is assigned, as it does now. Replacing a real code with null or "" still clears its settled name, because nothing is left for the label to describe.

There are two corners I accept. If someone only corrects the wording of a label and later changes just the code, the corrected label stays, because that sequence looks the same as a name-first update. And if two codes share identical label text, a caller that reassigns that text first and the new code second finds the name cleared, since repeating a settled name carries no signal. Assigning the code first avoids that. Removing either corner would mean guessing at intent from a history of assignments.

The rule belongs in one place, so I put it in a small private type holding code, name and the settled flag, and let each pair of properties forward to one field of it. Writing it out in fifteen setters would invite one of them to go wrong. I make it a struct: its default value is a valid empty pair that needs no constructor work, and a shallow copy of a Consultation would carry its own pairs instead of sharing them. The fields must not be readonly, because the setters write through them.

From outside, the shape of Consultation stays put. Every property keeps its name, its string type, its public getter and setter and its place in the declaration order, and the new fields and type are private, so anything that walks public members should find the same ones. The caller-visible difference is the intended one: a name reads null after its code alone is replaced. Code that relied on the old label surviving would notice, but that label was already wrong.

FormattedWoundDimensions has a similar flavour, being a plain string near WoundLength, WoundWidth and WoundDepth. I leave it alone, because it is not a code with a label, and three inputs feeding one text would need a different rule. WoundExposedStructures has no name beside it, so there is nothing to pair. Two comments do become false: the one above WoundType, and the header's claim that ToString is the only behavior. Both need to describe the clearing.

Tests should pin the sequences rather than the flag. Code then name and name then code on a new object both keep the name. A lone code change on a complete pair gives null, a full update in either order keeps the new name, and the same code assigned twice changes nothing. Blank codes and blank names deserve a case each. Since the properties are wired by hand, I would also run the lone code change over all fifteen pairs, checking that only the partner name is cleared, which catches a property forwarding to its neighbour's field.

@@ -3,7 +3,8 @@
  * envelopes it travels in: Consultations and ConsultationResponse wrap one or many Consultation
  * objects. A Consultation reaches its messages and photos through the ConsultationMessages and
  * ConsultationPhotos wrappers, whose inner lists start empty. The classes hold data only. Their
- * only behavior is ToString on the record types, which returns each record's own ID string.
+ * only behavior is ToString on the record types, which returns each record's own ID string, and
+ * the coded fields of Consultation, which drop a name once its code has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,32 @@
 
         public string CompanyID { get; set; }
         public string CompanyName { get; set; }
-        public string CompanyType { get; set; }
-        public string CompanyTypeName { get; set; }
+        private CodedValue _CompanyType;
+        public string CompanyType { get { return _CompanyType.Code; } set { _CompanyType.Code = value; } }
+        public string CompanyTypeName { get { return _CompanyType.Name; } set { _CompanyType.Name = value; } }
 
         public string PatientLastName { get; set; }
         public string PatientFirstName { get; set; }
         public string PatientDisplayName { get; set; }
         public string PatientZip { get; set; }
 
+        private CodedValue _WoundType;
         /// <summary>
         /// Each coded field sits beside a matching ...Name string, such as WoundType and
-        /// WoundTypeName. Nothing here derives one from the other, so a caller that changes one
-        /// must update its partner as well.
-        /// </summary>
-        public string WoundType { get; set; }
-        public string WoundTypeName { get; set; }
-
-        public string WoundLocation { get; set; }
-        public string WoundLocationName { get; set; }
-
-        public string WoundAge { get; set; }
-        public string WoundAgeName { get; set; }
+        /// WoundTypeName. The name is never looked up from the code. Replacing a code that already
+        /// has its name clears that name, so a caller that changes a code should supply the new
+        /// name as well, either before or after it.
+        /// </summary>
+        public string WoundType { get { return _WoundType.Code; } set { _WoundType.Code = value; } }
+        public string WoundTypeName { get { return _WoundType.Name; } set { _WoundType.Name = value; } }
+
+        private CodedValue _WoundLocation;
+        public string WoundLocation { get { return _WoundLocation.Code; } set { _WoundLocation.Code = value; } }
+        public string WoundLocationName { get { return _WoundLocation.Name; } set { _WoundLocation.Name = value; } }
+
+        private CodedValue _WoundAge;
+        public string WoundAge { get { return _WoundAge.Code; } set { _WoundAge.Code = value; } }
+        public string WoundAgeName { get { return _WoundAge.Name; } set { _WoundAge.Name = value; } }
 
         public string WoundLength { get; set; }
         public string WoundWidth { get; set; }
@@ -78,37 +84,47 @@
         /// </summary>
         public string FormattedWoundDimensions { get; set; }
 
-        public string WoundTissueDamage { get; set; }
-        public string WoundTissueDamageName { get; set; }
+        private CodedValue _WoundTissueDamage;
+        public string WoundTissueDamage { get { return _WoundTissueDamage.Code; } set { _WoundTissueDamage.Code = value; } }
+        public string WoundTissueDamageName { get { return _WoundTissueDamage.Name; } set { _WoundTissueDamage.Name = value; } }
 
         public string WoundExposedStructures { get; set; }
 
-        public string WoundTunneling { get; set; }
-        public string WoundTunnelingName { get; set; }
-
-        public string WoundUndermining { get; set; }
-        public string WoundUnderminingName { get; set; }
-
-        public string WoundEschar { get; set; }
-        public string WoundEscharName { get; set; }
-
-        public string WoundInfection { get; set; }
-        public string WoundInfectionName { get; set; }
-
-        public string WoundNecroticTissue { get; set; }
-        public string WoundNecroticTissueName { get; set; }
-
-        public string WoundExudateAmount { get; set; }
-        public string WoundExudateAmountName { get; set; }
-
-        public string WoundExudateAppearance { get; set; }
-        public string WoundExudateAppearanceName { get; set; }
-
-        public string WoundBedAppearance { get; set; }
-        public string WoundBedAppearanceName { get; set; }
-
-        public string ContactPreference { get; set; }
-        public string ContactPreferenceName { get; set; }
+        private CodedValue _WoundTunneling;
+        public string WoundTunneling { get { return _WoundTunneling.Code; } set { _WoundTunneling.Code = value; } }
+        public string WoundTunnelingName { get { return _WoundTunneling.Name; } set { _WoundTunneling.Name = value; } }
+
+        private CodedValue _WoundUndermining;
+        public string WoundUndermining { get { return _WoundUndermining.Code; } set { _WoundUndermining.Code = value; } }
+        public string WoundUnderminingName { get { return _WoundUndermining.Name; } set { _WoundUndermining.Name = value; } }
+
+        private CodedValue _WoundEschar;
+        public string WoundEschar { get { return _WoundEschar.Code; } set { _WoundEschar.Code = value; } }
+        public string WoundEscharName { get { return _WoundEschar.Name; } set { _WoundEschar.Name = value; } }
+
+        private CodedValue _WoundInfection;
+        public string WoundInfection { get { return _WoundInfection.Code; } set { _WoundInfection.Code = value; } }
+        public string WoundInfectionName { get { return _WoundInfection.Name; } set { _WoundInfection.Name = value; } }
+
+        private CodedValue _WoundNecroticTissue;
+        public string WoundNecroticTissue { get { return _WoundNecroticTissue.Code; } set { _WoundNecroticTissue.Code = value; } }
+        public string WoundNecroticTissueName { get { return _WoundNecroticTissue.Name; } set { _WoundNecroticTissue.Name = value; } }
+
+        private CodedValue _WoundExudateAmount;
+        public string WoundExudateAmount { get { return _WoundExudateAmount.Code; } set { _WoundExudateAmount.Code = value; } }
+        public string WoundExudateAmountName { get { return _WoundExudateAmount.Name; } set { _WoundExudateAmount.Name = value; } }
+
+        private CodedValue _WoundExudateAppearance;
+        public string WoundExudateAppearance { get { return _WoundExudateAppearance.Code; } set { _WoundExudateAppearance.Code = value; } }
+        public string WoundExudateAppearanceName { get { return _WoundExudateAppearance.Name; } set { _WoundExudateAppearance.Name = value; } }
+
+        private CodedValue _WoundBedAppearance;
+        public string WoundBedAppearance { get { return _WoundBedAppearance.Code; } set { _WoundBedAppearance.Code = value; } }
+        public string WoundBedAppearanceName { get { return _WoundBedAppearance.Name; } set { _WoundBedAppearance.Name = value; } }
+
+        private CodedValue _ContactPreference;
+        public string ContactPreference { get { return _ContactPreference.Code; } set { _ContactPreference.Code = value; } }
+        public string ContactPreferenceName { get { return _ContactPreference.Name; } set { _ContactPreference.Name = value; } }
 
         public string Notes { get; set; }
 
@@ -119,8 +135,9 @@
         public int NewActivityForUser { get; set; }
         public string AndroidDrawableForClinician { get; set; }
 
-        public string Status { get; set; }
-        public string StatusName { get; set; }
+        private CodedValue _Status;
+        public string Status { get { return _Status.Code; } set { _Status.Code = value; } }
+        public string StatusName { get { return _Status.Name; } set { _Status.Name = value; } }
 
         /// <summary>
         /// Audit timestamps are kept as unparsed strings.
@@ -138,6 +155,52 @@
         public ConsultationPhotos Photos { get; set; }
 
         /// <summary>
+        /// Holds a code and its name, and drops the name when the code it describes is replaced.
+        /// Fields of this type must not be readonly, since the setters change them in place.
+        /// </summary>
+        private struct CodedValue
+        {
+            private string _Code;
+            private string _Name;
+
+            /// <summary>
+            /// True while _Name is known to describe _Code. A blank code or name is never settled.
+            /// </summary>
+            private bool _Settled;
+
+            public string Code
+            {
+                get { return _Code; }
+                set
+                {
+                    if (_Settled && value != _Code)
+                    {
+                        _Name = null;
+                    }
+
+                    _Code = value;
+                    _Settled = !string.IsNullOrEmpty(_Code) && !string.IsNullOrEmpty(_Name);
+                }
+            }
+
+            /// <summary>
+            /// A different name written over an existing one may be ahead of its code, so it stays
+            /// unsettled until the next code is assigned.
+            /// </summary>
+            public string Name
+            {
+                get { return _Name; }
+                set
+                {
+                    bool belongsToCode = string.IsNullOrEmpty(_Name) || (_Settled && value == _Name);
+
+                    _Name = value;
+                    _Settled = belongsToCode && !string.IsNullOrEmpty(_Code) && !string.IsNullOrEmpty(_Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns ConsultationID, so an object with no ID gives null from ToString.
         /// </summary>
         public override string ToString()
